Filling a part that sits inside another part of a raid button is awkward today. The campaign button's loot and progress, and the daily raid's loot count, each need their private nested class looked up by a string, although the field they go into already declares that class. Let the wiring helpers accept a dotted field name, such as "RaidLoot.GoldCount", that reaches through the parts and makes any still empty. It must never make up a scene object or component on the way; that should fail clearly. Plain names must behave as before, and the raid buttons should use the dotted form.

The raid buttons keep much of their state in small serializable classes, and some of those hold further ones. The campaign button's BonusOverlay has a RaidLoot and a TotalProgress, and the daily button's BonusOverlay has a LootCount. The wiring code has to fill labels at that second level, and the present helpers only know how to handle the first level comfortably.

For the first level, Part finds the named field, takes its declared type and has New create the instance. The caller never mentions the class. For the second level that convenience is gone: the call has to write New(Nested(typeof(PveRaidButton), "Loot"), ...) and hand the finished object over as a value. The class is then identified twice, once by the field RaidLoot and once by a string.

The second naming is the weak one. Nested returns null for a name it does not find, so a slip like "Lot" gives Activator.CreateInstance a null type, and the resulting ArgumentNullException says nothing about the button or the field. The daily button makes it more confusing, because its Loot is a different class from the campaign button's Loot and only the typeof in the call tells them apart. The field already settles the question in both cases.

So I want names to be able to go deeper. With "RaidLoot.GoldCount", the lookup finds RaidLoot on the overlay, makes it from the field's type if it is empty, and then sets GoldCount on it. New passes every pair through Put, so once Put understands such a name, the pairs given to Part understand it too, without a second mechanism.

The alternative the code suggests is a marker value, some object carrying pairs that Put would turn into a part when it meets it. That keeps the nesting visible, but it adds a type whose only purpose is to be recognised, and Put would have to inspect every value it is given. Another option is a shorter form of New taking an owner and a class name. That still names the class by string, so it trims the typing and keeps the problem.

Put and Part each contain the same walk up the base classes, and teaching both of them about dots separately would double the new logic as well. I therefore put the walk in SerializedFieldOf and the stepping in SetAlong. SetAlong takes a function from the found field to its value: Put ignores the field and returns the value it was given, while Part uses the field's type to build one. A dotted name then works as the field argument of Part as well.

Here is the campaign loot with values. Under the present lines, Put on the overlay with "RaidLoot.GoldCount" asks each class for a field of exactly that name, finds none, and throws a MissingFieldException carrying the whole string. Under the new lines the whole name is still tried first. It fails, the dot is at index 8, and the step is "RaidLoot". That field is null on a fresh overlay unless its constructor fills it, so New makes one from the field type, GoldCount is set on it, and the part is stored. When "RaidLoot.StoneCount" comes next, the part is already there and is reused, so both labels end up on the same object.

A misspelling shows the other side. "RaidLoot.GoldCuont" steps into the part and then finds no such field, so the exception names the part's own class together with "GoldCuont". If the first step is wrong, as in "RaidLot.GoldCount", it names the overlay's class and "RaidLot". Either way the message points at the level where the name goes wrong. A plain name that does not exist still reports the target's runtime type and the name, as it does now.

Trying the whole name before splitting is deliberate. An ordinary C# field cannot contain a dot, but the backing field of an explicitly implemented auto-property can. Any name that resolves today therefore keeps resolving to the same field, and only names that currently throw take the new route.

The order of filling and storing matters too. A part is filled first and written into its field afterwards. If the part is a struct, GetValue returns a boxed copy, and without the write-back the value would be lost. It also means that a wrong name further along leaves an empty field empty, with no half-made part behind. For a class instance that was already there, the write-back stores the same reference and is harmless.

Creating things on the way needs a limit. A serializable part can be constructed freely, but a component made through Activator belongs to no game object, and one that appeared silently because a path ran through an empty component field would be hard to trace. So an empty field whose type derives from UnityEngine.Object raises an InvalidOperationException that states the owner, the field, the type and the rest of the name. Stepping through a component that is already assigned is fine, since nothing has to be made.

The one assumption in converting the two calls is that RaidLoot, TotalProgress and LootCount are declared with the nested classes the calls look up today. That is very probably so, because Unity serializes such inline parts by their declared type, and a field declared as a base class would not keep the derived one. It is still worth checking against PveRaidButton and DailyRaidButton. The labels are created in the same argument order as now, so the objects under Loot and Progress should come out in the same sequence.

I keep Nested and the signatures of Put, Part and New as they are. Program is a partial class, and other scene code probably uses these helpers as well; Nested also remains useful when a part has to be of a class its field does not declare. BuildRaidScene is still called with the same three arguments, and the game tests go through Program.BuildScene, so both helpers and converted buttons run whenever that scene is built.

A test should build the scene and read the campaign button's overlay by reflection: RaidLoot holds both labels and its parent object, and TotalProgress holds its own. The daily button's LootCount should hold the gem label, the grind label and the dreadstone sprite. Beyond that, I would pin the helper behaviour with small classes: two dotted names sharing one part, a struct part keeping its value, a wrong second step naming the inner class, and an empty component field refusing to be stepped through.

@@ -2,7 +2,8 @@
  * Builds the raid select screen and the challenge window at runtime on the scene's raid objects by
  * creating children and filling component fields. Many target fields are non-public or are
  * instances of nested serializable classes, so Put, Part, New and Nested set them by reflection.
- * Field lookup walks up from the runtime type through the base classes. BuildRaidScene first
+ * Field lookup walks up from the runtime type through the base classes, and a dotted name such as
+ * "RaidLoot.GoldCount" goes on into the parts that a component holds. BuildRaidScene first
  * registers the raid icon textures, then builds the select view and the campaign view, which share
  * one cave sprite object. The challenge window comes last, and the row prefabs are placed under
  * the Raid child of prefabs.
@@ -73,12 +74,14 @@
     UISprite background = Child(primary, "BonusBackground").AddComponent<UISprite>();
     background.spriteName = "bonus_background";
     // Part creates the button's BonusOverlay from that field's own type and fills four of its
-    // fields. The arguments are evaluated first, so the nested Loot and Completion objects are
-    // fully built before BonusOverlay exists. Each is made from PveRaidButton's nested type of
-    // that name.
+    // fields. RaidLoot and TotalProgress are parts themselves: the first dotted name that reaches
+    // one makes it from its field's type, and the names after it fill the same object.
     Part(view.CampaignButton, "BonusOverlay", "BonusBackground", background, "ImmortalIcon", immortal.AddComponent<UIImage>(),
-      "RaidLoot", New(Nested(typeof(PveRaidButton), "Loot"), "Parent", loot, "GoldCount", Label(loot, "GoldCount"), "StoneCount", Label(loot, "StoneCount")),
-      "TotalProgress", New(Nested(typeof(PveRaidButton), "Completion"), "Parent", progress, "Progress", Label(progress, "Progress")));
+      "RaidLoot.Parent", loot,
+      "RaidLoot.GoldCount", Label(loot, "GoldCount"),
+      "RaidLoot.StoneCount", Label(loot, "StoneCount"),
+      "TotalProgress.Parent", progress,
+      "TotalProgress.Progress", Label(progress, "Progress"));
     // The small campaign button sends the same OnPveRaidClicked message as the large one.
     view.CampaignSmallButton = Message(view.PveRaidGridButton, "CampaignSmallButton", go, "OnPveRaidClicked");
     Label(view.CampaignSmallButton, "Label").text = StringTables.Ui["CAMPAIGN_ATTACK"];
@@ -119,10 +122,12 @@
     loot = Child(primary, "Loot");
     UISprite dreadstone = Child(loot, "DreadStoneIcon").AddComponent<UISprite>();
     dreadstone.spriteName = "icon_dreadstones";
-    // This Loot is DailyRaidButton's own nested type, which is separate from PveRaidButton's Loot.
-    // It becomes the LootCount field of a BonusOverlay that has no other fields.
-    Part(view.ScheduledRaidButton, "BonusOverlay", "LootCount",
-      New(Nested(typeof(DailyRaidButton), "Loot"), "GemCount", Label(loot, "GemCount"), "GrindCount", Label(loot, "GrindCount"), "DreadStoneIcon", dreadstone));
+    // LootCount is the only field filled on this BonusOverlay. Its type comes from the field, so
+    // it is DailyRaidButton's own loot class and not the one PveRaidButton uses.
+    Part(view.ScheduledRaidButton, "BonusOverlay",
+      "LootCount.GemCount", Label(loot, "GemCount"),
+      "LootCount.GrindCount", Label(loot, "GrindCount"),
+      "LootCount.DreadStoneIcon", dreadstone);
     // Both event raid textures are 512 by 256 and named, and they sit under a holder made by
     // Hidden.
     GameObject textures = Hidden(go, "EventRaidTextures");
@@ -298,35 +303,69 @@
   }
 
   /// Sets a serialized field declared on the target's class or one of its bases, as the scene file would.
+  /// A dotted name ("RaidLoot.GoldCount") goes through the parts on the way and makes each one that is still empty.
   static void Put(object target, string field, object value)
+  {
+    SetAlong(target, field, f => value);
+  }
+
+  /// Sets the field that a plain or dotted name leads to, with the value made for that field.
+  static void SetAlong(object target, string path, Func<FieldInfo, object> valueFor)
+  {
+    // The whole name is tried first, so a declared field is always taken as it stands. Only a name
+    // that no class declares is split, at its first dot.
+    FieldInfo f = SerializedFieldOf(target.GetType(), path);
+    if (f != null)
+    {
+      f.SetValue(target, valueFor(f));
+      return;
+    }
+    int dot = path.IndexOf('.');
+    string step = dot < 0 ? path : path.Substring(0, dot);
+    if (dot >= 0) f = SerializedFieldOf(target.GetType(), step);
+    // If no class declares the field, a MissingFieldException names the runtime type at this step.
+    if (f == null) throw new MissingFieldException(target.GetType().Name, step);
+
+    string rest = path.Substring(dot + 1);
+    object part = f.GetValue(target);
+    if (part == null)
+    {
+      // Only plain serializable parts are made here. A component or other Unity object has to be
+      // created in the scene and assigned before a name can go through it.
+      if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+        throw new InvalidOperationException(target.GetType().Name + "." + step + " is empty, and a " + f.FieldType.Name + " cannot be made on the way to " + rest);
+      part = New(f.FieldType);
+    }
+    // The part is stored after it is filled. A struct part is a boxed copy that has to be written
+    // back, and a wrong name further along leaves an empty field empty.
+    SetAlong(part, rest, valueFor);
+    f.SetValue(target, part);
+  }
+
+  /// The instance field of that name on the type or the nearest base that declares it, or null.
+  static FieldInfo SerializedFieldOf(Type type, string name)
   {
     // DeclaredOnly combined with walking BaseType is what reaches private fields of base classes,
     // which GetField on the subclass alone does not return. The most-derived declaration found
-    // wins. If no class declares the field, a MissingFieldException names the runtime type.
-    for (Type t = target.GetType(); t != null; t = t.BaseType)
+    // wins.
+    for (Type t = type; t != null; t = t.BaseType)
     {
-      FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-      if (f == null) continue;
-      f.SetValue(target, value);
-      return;
+      FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+      if (f != null) return f;
     }
-    throw new MissingFieldException(target.GetType().Name, field);
+    return null;
   }
 
   /// A [Serializable] part of a component (often a private nested class), made with its fields and set on the owner's field.
   static object Part(object owner, string field, params object[] fieldsAndValues)
   {
-    for (Type t = owner.GetType(); t != null; t = t.BaseType)
-    {
-      // The lookup walk is the same as Put's. The value is then a new instance of the field's
-      // declared type, built by New from the name and value pairs and returned to the caller.
-      FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-      if (f == null) continue;
-      object part = New(f.FieldType, fieldsAndValues);
-      f.SetValue(owner, part);
-      return part;
-    }
-    throw new MissingFieldException(owner.GetType().Name, field);
+    // The field is found the same way as in Put, dotted names included. The value is then a new
+    // instance of the field's declared type, built by New from the name and value pairs and
+    // returned to the caller. It replaces whatever the field held, while parts on the way to the
+    // field are kept.
+    object part = null;
+    SetAlong(owner, field, f => part = New(f.FieldType, fieldsAndValues));
+    return part;
   }
 
   /// A [Serializable] class (by type, or a nested class by its owner and name) made with its fields.
@@ -335,6 +374,7 @@
     // Passing true lets a non-public parameterless constructor be used. Pairs are read two at a
     // time while i+1 is inside the array, so a trailing name without a value is ignored. A
     // non-string name throws InvalidCastException, and an unknown field name throws from Put.
+    // Names may be dotted, as in Put, to fill a part of the new part.
     object part = Activator.CreateInstance(type, true);
     for (int i = 0; i + 1 < fieldsAndValues.Length; i += 2) Put(part, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
     return part;
@@ -343,7 +383,9 @@
   static Type Nested(Type owner, string name)
   {
     // Public and non-public nested types are both searched. An unknown name returns null, which
-    // makes the following New call throw when it tries to create the instance.
+    // makes the following New call throw when it tries to create the instance. A part whose field
+    // is declared with its own class needs no lookup here, since Part and dotted names take the
+    // type from the field.
     return owner.GetNestedType(name, BindingFlags.NonPublic | BindingFlags.Public);
   }
 }
